Finding a parameter by its number gets slower as the device description grows. Every value written in a bulk write, every number in a named read/write list and every value carried over on a version change walks the parameter list from its start. For a large device the total work grows with the product of the two counts, on paths that run often. These lookups should take about the same time however many parameters there are. Results must stay as they are: same values, same order, nulls for unknown numbers, and the first entry when a number is repeated.

The present code has one habit in three places: to get from a parameter number to its DdfParameterValue, it calls FirstOrDefault with a comparison on Param_N. It does this for each entry of a bulk write, for each number split out of paraRw.ParamNo, and for each old value when InitialFWValue rebuilds the list for another version. Each call is a linear scan, and each sits inside a loop, so the cost is the product of two counts rather than their sum.

The bulk write matters most. The device configuration class hands SetValues a whole parameter list, so the loop probably runs over a good share of a device's parameters at a time. Take values with Param_N 10, 20, 30 and 40 in that order. Writing 40 compares four entries today, and writing 99 also compares four before it yields null and is skipped. With an index by number, each of these becomes one hash lookup, giving the same value for 40 and the same null for 99.

The version change is the worst case in shape, because both sides have about the same size. If the old and new versions each hold 1000 parameters in the same order, the n-th old value is found after n comparisons, which adds up to 500500 predicate calls. Under the new lines the same carry-over is 1000 insertions into an index and 1000 lookups. What is carried over for a match does not change, since I keep the null check and everything after it.

So I keep a dictionary beside the list, keyed by Param_N and holding the same DdfParameterValue instances. The list stays, because its order is part of what callers receive and because the association is constructed on it. The alternative the code hints at is a binary search, as the list is sorted by Param_N after a version change. That fails on the first build, which follows the parameter Id order, so I would have to reorder a list that callers enumerate or keep a second sorted copy anyway.

Repeated numbers need care. FirstOrDefault returns the earliest entry, whereas ToDictionary would throw on the second one and a plain indexer assignment would keep the last. I do not know that descriptions never repeat a number, so I preserve the present answer: an entry goes into the index only when its number is not there yet. If the list holds two values numbered 20, the scan returns the first, and the index also holds the first, because it is filled in list order.

That rule has to survive the sort at the end of a version change. The temporary list is filled in definition order, and the carry-over must pick the first match in that order. Afterwards the list is sorted by Param_N, and later lookups must pick the first match in the sorted order. LINQ's OrderBy is stable, so among equal numbers the earlier one stays earlier, and both questions have the same answer. One index built while the temporary list is filled therefore serves the carry-over and then becomes the field, with no second pass.

I considered filling the index lazily on the first lookup. It would save a little for a creator that never looks anything up, but every replacement of the list would then have to remember to clear it, and a forgotten or badly timed clear would leave lookups answering from an old version. Filling it in the same step as the list is easier to reason about. The price is one dictionary per creator and one insertion per value, which is small next to constructing the values themselves.

There are three places where the list gets its contents, and the index has to follow in each. The copying constructor creates new value objects, so its index must point at the copies; sharing the source's dictionary would make writes on the copy land in the original. The first build appends to the existing list, so it appends to the index as well. The version change works on local variables and replaces both fields at the end, so an exception while the new values are being constructed leaves the old pair in place.

Init deserves the same attention. It swaps in an empty list before it determines the minimum version, and that step throws when a version string does not parse. After such a failure a lookup today searches an empty list and finds nothing. If the index were reset only after a successful build, it would still return values from the previous description. I therefore reset it right next to the list, so the two are empty together.

For the key type I choose long. The numbers come from the value's Param_N, from the tuples of a bulk write and from SplitParamNoToList, and they are probably uint throughout. Any of the usual integer types up to that width converts to long implicitly and without loss, so the three lookups need no casts and compare numbers exactly as the equality does now. The assumption behind the index is that Param_N does not change once a value is constructed; that is probably so, since it identifies the parameter, but it should be checked in DdfParameterValue. It should also be checked that the association does not add to or remove from the list it receives.

In the bulk write the lookup now returns DdfParameterValue directly, so the local no longer needs the interface type and the cast before SetCommunicationValue goes away. The accumulation with &= stays, and so does skipping unknown numbers. In the read/write list, a number without a match still adds null, because a failed TryGetValue leaves the out variable null for a reference type.

Tests should pin down behaviour rather than speed. A bulk write with a known and an unknown number should change the known value and ignore the other. A description with a repeated number should give the first entry, both before and after a version change. After a version change, a write must show up in the newly obtained value list, which proves the index moved with it. A write on a copied creator must leave the source untouched. Finally, a named list with an unknown number in the middle should return null at that position with the order intact.

@@ -48,6 +48,12 @@
         /// </summary>
         private List<DdfParameterValue> _ddfParameterValueList;
         /// <summary>
+        /// Finds the entries of _ddfParameterValueList by Param_N without scanning the list. It
+        /// holds the same instances and must be filled or replaced together with the list. The key
+        /// is long so that a parameter number of any smaller integer type converts without a cast.
+        /// </summary>
+        private Dictionary<long, DdfParameterValue> _ddfParameterValueIndex;
+        /// <summary>
         /// Built over _ddfParameterValueList and the current AssocParList, and recreated each time
         /// the list instance is replaced.
         /// </summary>
@@ -91,9 +97,13 @@
             DdfInfoList = parameterDataCreator.DdfInfoList;
             CurrentDdfVersion = parameterDataCreator.CurrentDdfVersion;
 
+            // The index must point at the copies, so it is filled here and not shared.
+            _ddfParameterValueIndex = new Dictionary<long, DdfParameterValue>();
             foreach (var dataSetData in parameterDataCreator._ddfParameterValueList)
             {
-                _ddfParameterValueList.Add(new DdfParameterValue(dataSetData));
+                var value = new DdfParameterValue(dataSetData);
+                _ddfParameterValueList.Add(value);
+                AddToIndex(_ddfParameterValueIndex, value);
             }
             _ddfParameterAssociation = new DdfParameterAssociation(_ddfParameterValueList, DdfInfo.Parameter.AssocParList);
         }
@@ -165,8 +175,7 @@
             // with no matching value adds a null entry rather than being skipped.
             foreach (var param in paraRw.ParamNo.SplitParamNoToList())
             {
-                var value = _ddfParameterValueList.FirstOrDefault(x => x.Param_N == param);
-                paramList.Add(value);
+                paramList.Add(FindParameterValue(param));
             }
 
             return paramList;
@@ -350,12 +359,12 @@
                 foreach (var parameter in parameterList)
                 {
                     // Param_N values not in the list are skipped and do not make the result false.
-                    IDdfParameterValue ddfParameterValue = _ddfParameterValueList.FirstOrDefault(x => x.Param_N == parameter.Param_N);
-                    if(ddfParameterValue != null)
+                    var ddfParameterValue = FindParameterValue(parameter.Param_N);
+                    if (ddfParameterValue != null)
                     {
                         // &= does not short-circuit, so later parameters are still written after
                         // one fails; for example, results true, false, true give false.
-                        successfulUpdateAllParam &= (ddfParameterValue as DdfParameterValue).SetCommunicationValue(parameter.value, parameter.ignoreCommunicationMapping);
+                        successfulUpdateAllParam &= ddfParameterValue.SetCommunicationValue(parameter.value, parameter.ignoreCommunicationMapping);
                     }
                 }
 
@@ -369,8 +378,11 @@
 
         private void Init()
         {
-            // A fresh empty list makes InitialFWValue take its first-build branch.
+            // A fresh empty list makes InitialFWValue take its first-build branch. The index is
+            // emptied with it, so no lookup can return a value of the previous list if a later
+            // step throws.
             _ddfParameterValueList = new List<DdfParameterValue>();
+            _ddfParameterValueIndex = new Dictionary<long, DdfParameterValue>();
             // Init starts from the lowest version in the list, and the change methods move on from
             // there.
             var maxDdfVersion = GetMinimumVersion();
@@ -380,6 +392,27 @@
             _ddfParameterAssociation = new DdfParameterAssociation(_ddfParameterValueList, DdfInfo.Parameter.AssocParList);
         }
 
+        /// <summary>
+        /// Returns the current value with the given Param_N, or null when there is none.
+        /// </summary>
+        private DdfParameterValue FindParameterValue(long paramN)
+        {
+            _ddfParameterValueIndex.TryGetValue(paramN, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a value under its Param_N. Values must be added in list order: when a Param_N is
+        /// repeated the earlier value stays, which is the one a scan from the start would find.
+        /// </summary>
+        private static void AddToIndex(Dictionary<long, DdfParameterValue> index, DdfParameterValue value)
+        {
+            if (!index.ContainsKey(value.Param_N))
+            {
+                index.Add(value.Param_N, value);
+            }
+        }
+
         private string GetMinimumVersion()
         {
             // Every FWVer must parse as System.Version; otherwise the Version constructor throws.
@@ -414,11 +447,14 @@
                     // The first build follows the parameter Id order.
                     var value = new DdfParameterValue(parameter, DdfInfo.Product.ProductInformation.ProdType, true);
                     _ddfParameterValueList.Add(value);
+                    AddToIndex(_ddfParameterValueIndex, value);
                 }
             }
             else
             {
                 var tmpList = new List<DdfParameterValue>();
+                // Serves the carry-over below and then becomes the index of the new list.
+                var tmpIndex = new Dictionary<long, DdfParameterValue>();
                 // The parameter definitions come from the entry for version, while ProdType is
                 // still read from DdfInfo. Both callers set DdfInfo to that same entry first.
                 var currentDdfInfo = DdfInfoList.FirstOrDefault(x => x.Basic.FWVer == version);
@@ -427,6 +463,7 @@
                 {
                     var value = new DdfParameterValue(parameter, DdfInfo.Product.ProductInformation.ProdType, true);
                     tmpList.Add(value);
+                    AddToIndex(tmpIndex, value);
                 }
 
                 // Only parameters present in both versions carry over their value, mapping and
@@ -434,7 +471,7 @@
                 // from it are dropped.
                 foreach (var parameter in _ddfParameterValueList)
                 {
-                    var findParameter = tmpList.FirstOrDefault(x => x.Param_N == parameter.Param_N);
+                    tmpIndex.TryGetValue(parameter.Param_N, out var findParameter);
                     if (findParameter != null)
                     {
                         findParameter.SetValue(parameter.Value);
@@ -460,6 +497,9 @@
                 // The rebuilt list is sorted by Param_N, unlike the Id order of the first build,
                 // and replaces the field's instance.
                 _ddfParameterValueList = tmpList.OrderBy(x => x.Param_N).ToList();
+                // OrderBy is stable, so for a repeated Param_N the first entry of the sorted list
+                // is still the one tmpIndex holds.
+                _ddfParameterValueIndex = tmpIndex;
             }
 
 
